On the customer debt form, the booking gift form and the booking arrival confirmation form, every text box (and the gift check box) is created at the same top-left spot. They all cover each other, so only one field is visible. The fields should sit in a readable column.

In frmtrunokhachhang, frmbookingban_tangruou and frmBooking_xacnhangiovao, InitializeComponent creates each control with new and hands the whole array to Controls.AddRange. Nothing sets a position, so every control keeps the default Left and Top of 0. The four debt boxes, the six booking boxes and the five gift boxes plus chk_tangruou all sit on one rectangle at the form's corner. The earliest control in each array stays in front and hides the rest. The openers fill txtmabk, txtsodienthoaikh, txtnoidung_tang, chk_tangruou, txtletan and txtmakh, but the user can see at most one of those values.

The fix belongs in each InitializeComponent, because that is where the controls are created. The callers only write Text and Checked and should not have to lay out the form. I keep the array that is already passed to AddRange, hold it in a local, and step through it once. Each control gets Left 12 and a Top of 12 plus 30 per position, so the column follows the order the fields are already listed in. I use Left and Top rather than Location so I need no new import. Docking was another option, but docked controls stack in reverse child order and stretch to the form width, which is harder to reason about than fixed offsets.

The 30-pixel step leaves room for a default-height text box or check box without overlap. Nothing else changes. The controls are still parented in one AddRange call and created before the constructor returns, so the doc comments stay true. Setting Text and Checked from the opener works exactly as before. A test should build each form and check that no two controls share a Top, and that the Top values rise in array order.

Take frmtrunokhachhang as an example. Today txtthungan, txtmakh, txttenkh and txtsodienthoaikh all sit at (0, 0). Afterwards they sit at (12, 12), (12, 42), (12, 72) and (12, 102). In frmBooking_xacnhangiovao, txtletan moves from (0, 0), where txtmabooking hides it, to (12, 162). In frmbookingban_tangruou, chk_tangruou likewise ends at (12, 162).

@@ -109,7 +109,13 @@
             this.txtmakh = new TextBoxX();
             this.txttenkh = new TextBoxX();
             this.txtsodienthoaikh = new TextBoxX();
-            this.Controls.AddRange(new Control[] { this.txtthungan, this.txtmakh, this.txttenkh, this.txtsodienthoaikh });
+            Control[] boxes = new Control[] { this.txtthungan, this.txtmakh, this.txttenkh, this.txtsodienthoaikh };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Left = 12;
+                boxes[i].Top = 12 + i * 30;
+            }
+            this.Controls.AddRange(boxes);
         }
     }
 
@@ -146,7 +152,13 @@
             this.txtsodienthoaikh = new TextBoxX();
             this.txtnoidung_tang = new TextBoxX();
             this.chk_tangruou = new CheckBoxX();
-            this.Controls.AddRange(new Control[] { this.txtmabk, this.txtmakh, this.txttenkh, this.txtsodienthoaikh, this.txtnoidung_tang, this.chk_tangruou });
+            Control[] boxes = new Control[] { this.txtmabk, this.txtmakh, this.txttenkh, this.txtsodienthoaikh, this.txtnoidung_tang, this.chk_tangruou };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Left = 12;
+                boxes[i].Top = 12 + i * 30;
+            }
+            this.Controls.AddRange(boxes);
         }
     }
     public class frmBooking_xacnhangiovao : OfficeForm
@@ -165,7 +177,13 @@
             this.txtsdtdat = new TextBoxX();
             this.txtsoban = new TextBoxX();
             this.txtletan = new TextBoxX();
-            this.Controls.AddRange(new Control[] { this.txtmabooking, this.txtmakhdat, this.txttenkhdat, this.txtsdtdat, this.txtsoban, this.txtletan });
+            Control[] boxes = new Control[] { this.txtmabooking, this.txtmakhdat, this.txttenkhdat, this.txtsdtdat, this.txtsoban, this.txtletan };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Left = 12;
+                boxes[i].Top = 12 + i * 30;
+            }
+            this.Controls.AddRange(boxes);
         }
     }
     public class frmkhachhang_anhsang_toi : OfficeForm { }
